BitPacker's PackBlock and UnpackBlock handle values of 3, 4 and 6 bits, but not 5. When the layout source supplies 5 bits per column, PackBlock leaves the buffer as it was and UnpackBlock leaves the vector as it was, with no sign that anything is wrong. Five-bit values should pack and unpack like the other widths: eight values in five bytes, least significant bit first, with only the low 5 bits of each value kept. The results for 3, 4 and 6 bits, and the behaviour for widths that remain unsupported, must not change. The comments should list the new width.

PackBlock and UnpackBlock choose their layout from mBitsPerColumn, and the field's comment says that only 3, 4 and 6 do anything. The summary of PackBlock confirms that any other width leaves the buffer untouched. A width of 5 therefore lies inside the supported range and still does nothing, because neither switch has a branch for it: case 4 is followed directly by case 6.

The silence is what makes this gap awkward. A caller that packs with a width of 5 gets no exception, only a buffer that still holds its earlier contents, usually zeros. Unpacking has the same problem, since the vector keeps whatever was in it. Supporting the width properly is more useful than rejecting it, and it leaves the documented rule for the remaining unsupported widths as it is.

The block size follows from the class's rule that every layout fills whole bytes. Five and eight share no common factor, so the smallest whole block is 40 bits, which is eight values in five bytes. The four-bit layout gets by with two values per byte and the six-bit layout with four values in three bytes, but no smaller group works for five bits. The loop therefore runs mWidth / 8 times, with a byte step of 5 and a value step of 8.

I considered a generic routine that moves any number of bits through an accumulator, which would cover every width at once. It would also make widths active that today are documented as doing nothing, and it would sit oddly beside branches that write out each byte explicitly. One more case in each switch, in the same form as its neighbours, is the smaller step and is easy to check against the layout by hand.

The bit order has to match the other widths: a value starts in the lowest free bits of a byte and spills its upper bits into the next byte. With five bits, the boundaries fall inside values 1, 3, 4 and 6, while values 0, 2, 5 and 7 each fit in a single byte. Byte 1 is the busiest on the packing side, since it takes the upper two bits of value 1, all of value 2 and the lowest bit of value 3. Byte 3 has a similar mix of values 4, 5 and 6.

As an example, take a width of 5, mWidth of 8 and the values 21, 19, 7, 30, 12, 1, 26 and 31. Under the present code, a zeroed buffer is still all zeros after PackBlock. With the new branch, byte 0 is 21 plus the low three bits of 19 shifted up by 5, which is 21 + 96 = 117. The remaining bytes are 30, 207, 130 and 254. Reading them back, value 1 is 117 >> 5, which is 3, combined with the low two bits of 30 shifted up by 3, which is 16, and that gives 19 again. The other seven values also return unchanged.

Values outside the range need the same treatment as in the existing branches, which mask every part they take. An entry of -1 must contribute five set bits and nothing more, so each piece is masked before it is shifted into place, and right-shifted pieces are masked after the shift. Eight entries of -1 then give five bytes of 0xFF, and unpacking returns 31 for each of them rather than -1. On the reading side, the buffer holds unsigned bytes, so a plain right shift brings in no sign bits. Where a shift leaves only bits of the wanted value, as with byte 4 shifted right by 3, no mask is needed.

When mWidth is not a multiple of 8, the integer division drops the incomplete block, just as the other loops do with their own block sizes. With mWidth of 12, the new branch handles eight values and writes five bytes, and the last four values stay out. I keep that rule rather than invent padding for this width alone. The buffer needs five bytes per full block from the given offset. A layout source that already returns 5 would now cause real writes, so its buffer sizes still have to be checked, although such a configuration probably does not exist, since it would pack nothing today.

Three comments need to follow the code. The class summary lists the block layouts and should include the five-bit one, and the comment on mBitsPerColumn would be false if it kept its present list of widths. The summary of PackBlock stays true, but a short five-bit example beside the three-bit one makes the spill between bytes concrete.

A test should compare the packed bytes with the fixed values above, because a round trip alone would also pass if both directions shared the same wrong bit order. It should also cover a non-zero offset and two consecutive blocks, so that the steps of 5 and 8 are exercised, and the case where every entry is -1. One check that a width such as 7 still leaves both arrays alone would pin down the rule for unsupported widths.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Packs arrays of small integer values into tight byte runs and unpacks them again, with bit
 /// widths and sizes read from a BitLayoutSource when constructed. Every block layout fills whole
-/// bytes: 8 three-bit values in 3 bytes, 2 four-bit values in 1 byte, 4 six-bit values in 3 bytes,
-/// 8 thirteen-bit or 2 twelve-bit values in 13 or 3 bytes, and 4 ten-bit values in 5 bytes. Bits go
-/// least significant first, a value spilling into the next byte. The group methods repeat one
-/// layout for one vector per group at a fixed byte stride.
+/// bytes: 8 three-bit values in 3 bytes, 2 four-bit values in 1 byte, 8 five-bit values in 5 bytes,
+/// 4 six-bit values in 3 bytes, 8 thirteen-bit or 2 twelve-bit values in 13 or 3 bytes, and 4
+/// ten-bit values in 5 bytes. Bits go least significant first, a value spilling into the next
+/// byte. The group methods repeat one layout for one vector per group at a fixed byte stride.
 /// </summary>
 internal sealed class BitPacker
 {
@@ -15,7 +15,7 @@
     private readonly int mWidth;
     private readonly int mColumnCount;
     /// <summary>
-    /// Picks the branch in PackBlock and UnpackBlock; only 3, 4 and 6 do anything.
+    /// Picks the branch in PackBlock and UnpackBlock; only 3, 4, 5 and 6 do anything.
     /// </summary>
     private readonly int mBitsPerColumn;
     private readonly int mBytesPerColumn;
@@ -44,7 +44,8 @@
     /// Writes mWidth values from vector into buffer at offset, keeping only the low mBitsPerColumn
     /// bits of each; with any other width the buffer is left untouched. With 3 bits, values 5, 3, 6
     /// give byte 0 = 5 | 3&lt;&lt;3 | (6&amp;3)&lt;&lt;6 = 157, and the top bit of 6 becomes bit 0
-    /// of byte 1.
+    /// of byte 1. With 5 bits, values 21 and 19 give byte 0 = 21 | (19&amp;7)&lt;&lt;5 = 117, and
+    /// the top two bits of 19 become bits 0 and 1 of byte 1.
     /// </summary>
     public void PackBlock(byte[] buffer, int offset, short[] vector)
     {
@@ -70,6 +71,23 @@
                     // The even value takes the low nibble and the odd value the high one, so 3 and
                     // 10 pack to 0xA3.
                     buffer[offset + idx] = (byte)((vector[idy] & 0xF) | ((vector[idy + 1] & 0xF) << 4));
+                }
+                break;
+            case 5:
+                for (short i = 0; i < (mWidth / 8); i++)
+                {
+                    var idx = (short)(5 * i);
+                    var idy = (short)(8 * i);
+
+                    // Values 1, 3, 4 and 6 span two bytes: their low bits finish one byte and
+                    // their remaining bits start the next.
+                    buffer[offset + idx] = (byte)((vector[idy] & 0x1F) | ((vector[idy + 1] & 0x7) << 5));
+                    buffer[offset + idx + 1] = (byte)(((vector[idy + 1] >> 3) & 0x3) | ((vector[idy + 2] & 0x1F) << 2)
+                        | ((vector[idy + 3] & 0x1) << 7));
+                    buffer[offset + idx + 2] = (byte)(((vector[idy + 3] >> 1) & 0xF) | ((vector[idy + 4] & 0xF) << 4));
+                    buffer[offset + idx + 3] = (byte)(((vector[idy + 4] >> 4) & 0x1) | ((vector[idy + 5] & 0x1F) << 1)
+                        | ((vector[idy + 6] & 0x3) << 6));
+                    buffer[offset + idx + 4] = (byte)(((vector[idy + 6] >> 2) & 0x7) | ((vector[idy + 7] & 0x1F) << 3));
                 }
                 break;
             case 6:
@@ -121,6 +139,22 @@
 
                     vector[idy] = (short)((buffer[offset + idx]) & 0xF);
                     vector[idy + 1] = (short)((buffer[offset + idx] >> 4) & 0xF);
+                }
+                break;
+            case 5:
+                for (short i = 0; i < (mWidth / 8); i++)
+                {
+                    var idx = (short)(5 * i);
+                    var idy = (short)(8 * i);
+
+                    vector[idy] = (short)((buffer[offset + idx]) & 0x1F);
+                    vector[idy + 1] = (short)((buffer[offset + idx] >> 5) | ((buffer[offset + idx + 1] & 0x3) << 3));
+                    vector[idy + 2] = (short)((buffer[offset + idx + 1] >> 2) & 0x1F);
+                    vector[idy + 3] = (short)((buffer[offset + idx + 1] >> 7) | ((buffer[offset + idx + 2] & 0xF) << 1));
+                    vector[idy + 4] = (short)((buffer[offset + idx + 2] >> 4) | ((buffer[offset + idx + 3] & 0x1) << 4));
+                    vector[idy + 5] = (short)((buffer[offset + idx + 3] >> 1) & 0x1F);
+                    vector[idy + 6] = (short)((buffer[offset + idx + 3] >> 6) | ((buffer[offset + idx + 4] & 0x7) << 2));
+                    vector[idy + 7] = (short)(buffer[offset + idx + 4] >> 3);
                 }
                 break;
             case 6:
